The time periods window can only be worked with the mouse-oriented controls: its code reacts to button clicks and has no keyboard handling of its own. Anyone going through a long list of periods has to leave the keyboard for every step. Please add shortcuts: Ctrl+N to add, F2 to rename, Ctrl+Delete to remove, and Ctrl+Page Up and Ctrl+Page Down to go to the previous or next period, stopping at the ends. An incomplete period must still not be left behind. Keys pressed inside a text box keep their usual meaning, and the buttons behave as before.

The window offers its actions through click handlers. RemoveButton_Click and RenameButton_Click each hold their work directly, starting with a test that a period is selected, and both take a sender and a RoutedEventArgs that they have no need for in that test. Nothing in these handlers answers a key. Button focus and mnemonics may give some keyboard access through the markup, which still has to be checked, but no direct shortcut exists for the actions people repeat most.

The need is clearest when somebody reviews many periods in a row. Take three periods, A, B and C, with B selected. Today Ctrl+Page Down does nothing in this class, so reaching C means going to the selection control. With the new behaviour the current position is 1, the offset is 1, the target is 2, and C becomes the selected period. Pressing it once more gives a target of 3, which equals the count, so the method returns and C stays selected.

I put the handling in an override of OnKeyDown on the window. The bubbling event reaches the window after the focused control has had its turn, so a control that really uses a combination keeps it. The preview event would run the other way round and take keys from an open drop-down or a scrolling area. I call the base method first and then look at e.Handled, because the base window class may have key handling of its own, and whatever it consumes should not also trigger an action here.

Input bindings with routed commands are the other obvious route. They would suit a window whose buttons are already bound to commands, but here the buttons are wired to Click handlers, and commands would mean either restructuring the markup or keeping two mechanisms side by side. A short switch over the key fits the present style better. The cost is that the shortcuts are not advertised anywhere on screen; tooltips would be a sensible follow-up in the markup.

For remove and rename I do not want to call the click handlers with invented event arguments. Their bodies move under RemoveSelectedPeriod and RenameSelectedPeriod, and the handlers simply call those. The null test stays at the top of each body, so F2 or Ctrl+Delete with nothing selected is as harmless as pressing the button. Adding already has ShowAddDialog, which takes the owner window, so Ctrl+N can call it with this window and needs no further preparation.

The choice of keys deserves some care. F2 for rename is the platform convention and is accepted only without modifiers. Removal asks for Ctrl+Delete and not plain Delete, because a plain Delete pressed while focus rests on, say, a weekday selector could easily be meant for something smaller than the whole period. I also ignore auto-repeat for removal: with the keys held down, repeated events could otherwise remove one period after another as the selection moves on. Repeat stays useful for stepping, so it is allowed there.

Text boxes need a rule of their own. Ctrl+Delete deletes the next word in a text box, which the text box normally handles itself. There is a less visible hazard as well: a click on a button usually moves focus away and so commits a field whose binding updates on lost focus, whereas a shortcut leaves focus where it is. Changing the selected period at that moment could discard what has just been typed. Whether any field here binds that way still has to be checked.

I therefore leave the window shortcuts inactive whenever the event originates from a TextBox. Forcing focus elsewhere would also commit the value, but it would take the user's place in the form away and depends on focus details I would sooner not rely on. The price is that somebody editing a text field has to tab out before stepping on. One rule for all the keys is easier to explain than a list of exceptions, even though F2 on its own would probably be safe.

Stepping uses the order of TimePeriods, which is probably also the order the selection control shows. It copies the collection into a list, since ICollection has no index access. If nothing is selected, IndexOf gives -1, and both directions then go to position 0; without that special case Ctrl+Page Up would compute -2 and do nothing. An empty collection gives a target of 0 against a count of 0, so the method returns. From A, Ctrl+Page Up computes -1 and also returns. I do not wrap around, because silently jumping from the last period to the first makes it hard to tell when a review is finished.

The completeness rule must hold for the keyboard as well. The class description says validation runs when the combo moves away from a period and requires a weekday for weekly periods and a month for yearly ones. I call ValidatePeriod before assigning TimePeriod, so a weekly period without weekdays stays selected and the user gets the message. Relying only on the combo's own check would probably mean assigning the new period and then being put back in the middle of that assignment. When the earlier check succeeds, the later one has nothing to complain about.

The order inside StepPeriod matters too: the bounds test comes before validation. Pressing Ctrl+Page Down on the last period, even an incomplete one, does not raise a message, because no move is being attempted. Each key that is acted on is marked handled before its action runs, since adding, renaming or a validation message can open a modal dialog, and I do not want the routing decision to wait for that. The presenters construct the window with no arguments and hand it over, so nothing on their side has to change.

A test should pin down the stepping: B to C with one step, no move beyond C or before A, the first entry when there is no selection, no failure on an empty collection, and no move away from a weekly period without weekdays. On the key side it should confirm that F2 with Ctrl does nothing, that a repeated Ctrl+Delete does not remove again, and that none of the shortcuts act from inside a text box. The buttons should be exercised once each, to show that they still reach the same code.

@@ -5,7 +5,9 @@
  * notifications through Changed. Adding and renaming both use a name-prompt loop that rejects
  * empty or duplicate names. Deleting is handed to the PeriodDelete callback supplied by the
  * caller. Validation runs on closing and when the combo moves away from a period, and requires a
- * weekday for weekly periods and a month for yearly ones.
+ * weekday for weekly periods and a month for yearly ones. The same actions are available from the
+ * keyboard: Ctrl+N adds, F2 renames, Ctrl+Delete removes, and Ctrl+PageUp and Ctrl+PageDown step
+ * through the periods, which also validates the period being left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AnimeoGUIControls;
 using BuCoClient.Views.Interfaces;
 using ZalnoTo.DomainModel;
@@ -110,6 +113,11 @@
 
 		private void RemoveButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.RemoveSelectedPeriod();
+		}
+
+		private void RemoveSelectedPeriod()
+		{
 			if (this.TimePeriod == null)
 				return;
 			// The selection moves only when a callback exists and returns true. It then goes to
@@ -119,6 +127,11 @@
 		}
 
 		private void RenameButton_Click(object sender, RoutedEventArgs e)
+		{
+			this.RenameSelectedPeriod();
+		}
+
+		private void RenameSelectedPeriod()
 		{
 			if (this.TimePeriod == null)
 				return;
@@ -129,6 +142,46 @@
 				this.TimePeriod.Name = newName;
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Text boxes keep their own keys. Text typed there may also not be committed until the
+			// box loses focus, so the selected period must not change underneath it.
+			if (e.Handled || e.OriginalSource is TextBox)
+				return;
+
+			var modifiers = e.KeyboardDevice.Modifiers;
+			if (modifiers == ModifierKeys.None && e.Key == Key.F2)
+			{
+				e.Handled = true;
+				this.RenameSelectedPeriod();
+			}
+			else if (modifiers == ModifierKeys.Control)
+			{
+				switch (e.Key)
+				{
+				case Key.N:
+					e.Handled = true;
+					this.ShowAddDialog(this);
+					break;
+				case Key.Delete:
+					e.Handled = true;
+					// Holding the keys down must not remove one period after another.
+					if (!e.IsRepeat)
+						this.RemoveSelectedPeriod();
+					break;
+				case Key.PageUp:
+					e.Handled = true;
+					this.StepPeriod(-1);
+					break;
+				case Key.PageDown:
+					e.Handled = true;
+					this.StepPeriod(1);
+					break;
+				}
+			}
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Closing is cancelled while the current period is invalid. The validation message has
@@ -144,6 +197,23 @@
 		}
 
 		#endregion
+
+		// Moves the selection by offset places in the order of TimePeriods, stopping at both ends.
+		private void StepPeriod(int offset)
+		{
+			if (this.TimePeriods == null)
+				return;
+			var periods = this.TimePeriods.ToList();
+			int current = periods.IndexOf(this.TimePeriod);
+			// Without a selection, either direction starts at the first period.
+			int target = current < 0 ? 0 : current + offset;
+			if (target < 0 || target >= periods.Count)
+				return;
+			// The period being left is checked before the selection moves, so an incomplete one
+			// simply stays selected.
+			if (this.ValidatePeriod(this.TimePeriod))
+				this.TimePeriod = periods[target];
+		}
 
 		private void SetYearlyType(TimePeriodYearlyType type)
 		{
